The `getUnknownPlayers` tests only look up names that all exist. Two cases are never checked:

- A list that mixes real players with a name nobody holds. The Facebook lookup test already covers this for its own lookup.
- A second non-empty lookup on the same wrapper. It should replace the earlier `ParseFriends` rather than add to it.

Both cases are needed so that friend lists shown to players never include phantom or stale entries.

Today `UnknownPlayersAreFoundByUsernameAndAnEmptyListSendsNothing` signs up two players and looks up exactly those two usernames. It then checks that an empty list resets `FriendsCheckSuccess` and `ParseFriends`. It never passes a username that no player holds. `FacebookFriendsAreExactlyThePlayersWithListedIds` does include a fresh `Backend.NewId("fb")` in its list and expects it to be skipped. So the username lookup lacks the matching check.

The existing test also never calls the lookup twice with non-empty lists. The empty-list case shows that the wrapper resets its fields when nothing is sent. It says nothing about what happens to a filled `ParseFriends` when a second real query comes back. If the wrapper appended results, a caller showing the list after several lookups would see stale players. Nothing in the current tests would notice.

I add one new test rather than extending the existing one. The existing test's name and final assertions are about the empty-list path. Keeping the new cases separate makes a failure point at the right behaviour.

The new test logs in two players, `first` and `second`. It looks up `{ first, Backend.NewId("player"), second }`. Because `Backend.NewId` is fresh, no user can carry that name. The expected sorted usernames are `{ first, second }`, and `FriendsCheckSuccess` should be true. It then looks up only `{ second }` on the same wrapper. The result must be exactly `{ second }`: `first` must not stay behind.

For example, suppose `first` and `second` are "player_a" and "player_b" and the middle id is "player_c". Today no test passes that mixed list at all. Under the new test the first assertion expects the names ["player_a", "player_b"]. After the second call it expects ["player_b"] and not ["player_a", "player_b", "player_b"] or ["player_a", "player_b"].

The "select usernames, then sort" expression is already written out twice, and the new test needs it twice more. So I add a small `friendNames` helper next to `serverCopy` that does exactly that. I leave the two existing tests as they are so their checks stay word for word. The helper returns an `IEnumerable<string>` ordered with the same `OrderBy(id => id)`. The comparison therefore matches how the existing tests compare lists. The header's remark that lookup results are sorted because their order is not fixed stays true.

Comparing against `new[] { second }` without sorting is fine because it holds a single element. The helper assumes `ParseFriends` is non-null. In the new test, every call has a non-empty list with at least one real player, so a null there would itself be a failure worth surfacing.

@@ -14,6 +14,11 @@
 {
 	static ParseUser serverCopy(string user_id) {
 		return Backend.Wait(ParseUser.Query.WhereEqualTo("username", user_id).FindAsync()).Single();
+	}
+
+	// The usernames of the players from the wrapper's last lookup, sorted because their order is not fixed.
+	static IEnumerable<string> friendNames(ParseUserWrapper users) {
+		return users.ParseFriends.Select(friend => friend.Get<string>("username")).OrderBy(id => id);
 	}
 
 	[Fact]
@@ -94,4 +99,20 @@
 		Assert.False(users.FriendsCheckSuccess);
 		Assert.Null(users.ParseFriends);
 	}
+
+	[Fact]
+	public void UnknownPlayersSkipsMissingNamesAndReplacesEarlierResults() {
+		string first = Backend.LogInNewPlayer();
+		string second = Backend.LogInNewPlayer();
+		var users = new ParseUserWrapper();
+		// A new id that no player holds is left out of the result.
+		Backend.Run(users.getUnknownPlayers(new List<string> { first, Backend.NewId("player"), second }));
+		Assert.True(users.FriendsCheckSuccess);
+		Assert.Equal(new[] { first, second }.OrderBy(id => id), friendNames(users));
+
+		// A second lookup on the same wrapper replaces ParseFriends rather than adding to it.
+		Backend.Run(users.getUnknownPlayers(new List<string> { second }));
+		Assert.True(users.FriendsCheckSuccess);
+		Assert.Equal(new[] { second }, friendNames(users));
+	}
 }
